In the selected-player panel, role changes that an admin has ticked but not yet applied are lost as soon as fresh role data for that player arrives. Every toggle snaps back to the stored roles, so Apply can then send a mask without the intended change. Unsent choices should survive such an update, while the roles the admin has not touched still follow the new data. Once changes have been applied, the next role data should again be shown in full. Opening a player from the list should still start from the stored roles.

The panel's toggles do two jobs. They show which roles the selected player holds, and they are also the form the admin fills in before pressing Apply. UpdateSelectedToggles only knows the first job: for every index it assigns isOn from UsersModel.HasPlayerRole, whatever the toggle says at that moment. That is right when a player is opened from the list, because nothing has been chosen yet.

It is wrong in PlayerRoleHandler. When a PlayerRoleData event carries the selected user's id and the container is active, the handler calls the same method, and any tick the admin has made since opening the panel is overwritten. Nothing says that this happened. SelectedApplyHandler builds PlayerRolesMask from the toggles at the moment of the click, so an update that lands just before the click turns the command into one that merely repeats the stored roles.

Take a player who holds only role 2, and an admin who ticks role 9. Before Apply is pressed, role data arrives because the player has also been given role 3. Under the present lines toggle 2 stays on, toggle 3 goes on and toggle 9 goes off, so Apply sends roles 2 and 3 and the admin's choice is gone. Under the new lines toggle 3 still goes on, but toggle 9 stays on, and Apply sends roles 2, 3 and 9.

The simplest remedy would be to skip the refresh while anything is unsent. I reject it because Apply sends the whole mask and not a difference. In the same example the panel would keep showing 2 and 9, and Apply would silently take role 3 away again. The refresh has to happen toggle by toggle, with only the touched ones left alone.

To tell a touched toggle from an untouched one I need something to compare against, so I keep a list of booleans, _settledRoles, parallel to _toggles. Each entry is the value the toggle has when there is no unsent change on it. A toggle counts as unsent when its isOn differs from that entry. The list gets one entry per toggle in the same loop that fills _toggles, so the two always share their indices, and _toggles keeps its name and type, which matters because a game test refers to PlayerRolesSubview._toggles by name.

The alternative is to record edits in the onValueChanged listener. That listener also fires when code assigns isOn, so it would need a guard flag or a silent setter to separate the admin's clicks from our own refresh. Comparing values needs neither, and it treats a toggle that is switched on and then off again as untouched, which is what the admin would expect.

UpdateSelectedToggles therefore takes a keepUnsent argument. HandleItemClicked passes false, so opening a player, or clicking the same row again, takes every toggle from UsersModel as it does today. That also gives the admin an easy way to throw unsent choices away. PlayerRoleHandler passes true. In both cases the settled entry is set to the stored role, so a kept choice goes on being compared with the newest data. If the incoming data already contains the role that was ticked, the entry and the toggle agree and the choice stops counting as unsent.

Apply needs its own step. Without one, a change that has been sent would still look unsent, and if the answer left that role out, the toggle would go on showing something the player does not have. Today the answer overwrites the toggles, and I want to keep that. So SelectedApplyHandler records the current toggle values as settled, and the next role data for this player then replaces them all. If the admin ticks role 10 after pressing Apply and before the data comes back, only that later tick differs from the settled values and only that one is kept.

I settle the toggles after the mask has been computed but before ChatService.SendHiddenPrivate is called. If role data were ever delivered during that call, settling afterwards would be too late: the handler would still see the sent choices as unsent and hold on to one that the data had not confirmed. The price is that a send which throws leaves the choices marked as sent, so later data may replace them, which is no worse than the present behaviour.

The editing rule also matters here. Index 0 is never interactable, indices 1 to 8 only when the current user holds that role, and higher ones always. If the admin ticks role 5 and no longer holds role 5 when the next data arrives, keeping the tick would leave a choice in a locked toggle that the admin could not undo. I therefore work out that condition first and keep an unsent value only when the toggle is still editable. The condition itself is unchanged.

The displayed mask should need no separate work. A toggle that the refresh really changes still goes through isOn and so raises onValueChanged, to which SelectedToggleHandler is attached, and a kept toggle has not changed value. The row refresh through Items.Find stays as it is, and the class comment needs a few words, since it says that incoming data refreshes the open panel without any exception.

A test should open a player holding role 2, switch on toggle 9, deliver data that adds role 3, and check that 2, 3 and 9 are on. A second should press Apply, deliver data without role 9, and check that toggle 9 goes off. Two more are worth having: reopening the player drops an unsent tick, and a tick on role 5 is dropped when the current user no longer has that role. Data for some other user should leave the panel alone, as the handler's id check already ensures.

@@ -5,7 +5,7 @@
  * UsersModel.HasPlayerRole, and their combined mask is shown as text, can be copied, and is sent
  * to that user as a hidden private chat command. Button and PlayerRoleData handlers are registered
  * only between OnEnable and OnDisable. Incoming role data refreshes both the matching row and the
- * open panel.
+ * open panel, except for panel toggles that the admin has changed but not yet sent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,13 @@
         /// </summary>
         private readonly List<Toggle> _toggles = new List<Toggle>();
 
+        /// <summary>
+        /// For each toggle in _toggles, the value it has when there is no unsent change on it. This
+        /// is the role last read from UsersModel or, after Apply, the value that was sent. A toggle
+        /// that differs from its entry here holds a change the admin has not sent yet.
+        /// </summary>
+        private readonly List<bool> _settledRoles = new List<bool>();
+
         public override void Show()
         {
             base.Show();
@@ -109,7 +116,9 @@
             SelectedUserId = userId;
             _selectedPlayerUi._container.SetActive(true);
             BadgeUtil.Set(userId, _selectedPlayerUi._textName, _selectedPlayerUi._textInfo, false, _selectedPlayerUi._loadingHelper);
-            UpdateSelectedToggles();
+            // Opening a player always starts from the stored roles. Unsent changes left over from
+            // the previously opened player, or from this one, are dropped.
+            UpdateSelectedToggles(false);
         }
         
         private void InitRolesRelated()
@@ -135,6 +144,7 @@
                 toggle.onValueChanged.AddListener(SelectedToggleHandler);
                 toggle.gameObject.SetActive(true);
                 _toggles.Add(toggle);
+                _settledRoles.Add(toggle.isOn);
             }
         }
 
@@ -196,6 +206,10 @@
                 PlayerRolesMask = CalculateTogglesMask(),
             };
 
+            // Done before sending, so that role data arriving in answer to the command is shown in
+            // full, even if it does not contain everything that was sent.
+            SettleSelectedToggles();
+
             // This only sends the command. The rows and the panel change when a PlayerRoleData
             // event reaches PlayerRoleHandler.
             ChatService.SendHiddenPrivate(SelectedUserId, data);
@@ -214,21 +228,50 @@
             
             if (data.UserId == SelectedUserId && _selectedPlayerUi._container.activeSelf)
             {
-                UpdateSelectedToggles();
+                // The admin may be in the middle of choosing roles, so unsent changes are kept.
+                UpdateSelectedToggles(true);
             }
         }
         
         private void HideSelectedPlayer() => _selectedPlayerUi._container.SetActive(false);
 
-        private void UpdateSelectedToggles()
+        /// <summary>
+        /// Marks the current toggle values as sent, so that none of them counts as an unsent change.
+        /// </summary>
+        private void SettleSelectedToggles()
         {
             for (int i = 0; i < _toggles.Count; i++)
             {
-                _toggles[i].isOn = UsersModel.HasPlayerRole(SelectedUserId, i);
+                _settledRoles[i] = _toggles[i].isOn;
+            }
+        }
+
+        /// <summary>
+        /// Brings the toggles in line with UsersModel. With keepUnsent, a toggle holding an unsent
+        /// change keeps its value as long as the admin may still edit that role. Without it, every
+        /// toggle takes the stored value.
+        /// </summary>
+        private void UpdateSelectedToggles(bool keepUnsent)
+        {
+            for (int i = 0; i < _toggles.Count; i++)
+            {
+                Toggle toggle = _toggles[i];
+                bool hasRole = UsersModel.HasPlayerRole(SelectedUserId, i);
                 // Index 0 is never editable. Indices 1 to 8 are editable only when the current
                 // user holds that same role, and indices 9 and above always are. For example, i =
                 // 5 is enabled only if HasCurrentPlayerRole(5) is true.
-                _toggles[i].interactable = i > 0 && (i > 8 || UsersModel.HasCurrentPlayerRole(i));
+                bool canEdit = i > 0 && (i > 8 || UsersModel.HasCurrentPlayerRole(i));
+                // Compared with the old settled value, before it is replaced below.
+                bool isUnsent = keepUnsent && canEdit && toggle.isOn != _settledRoles[i];
+
+                _settledRoles[i] = hasRole;
+
+                if (!isUnsent)
+                {
+                    toggle.isOn = hasRole;
+                }
+
+                toggle.interactable = canEdit;
             }
         }
     }
